The gacha page data gives each gacha a start and an end time, but only as two raw integers. Nothing in the model says whether a gacha is running, still to come or over at a given moment, so each screen has to work out the rule and its boundaries itself, and two screens can disagree at the exact second a gacha ends.

The model should answer, for a time the caller supplies: which gachas are open, which come next and in what order, how long an open one has left, and when the page next changes. Existing results must stay as they are.

Each gacha entry exposes its time window through startAt and endAt, two int getters that hand back sAt and eAt untouched. The comment above them says as much: the getters return the raw fields unchanged. The page model, for its part, offers shopItems, which returns the si array as it is. So the data about time is present, but nothing next to it gives that data a meaning.

The cost of this lies in the boundaries. Whether a gacha that ends at 200 can still be spun at 200 is a matter of choosing between two comparison operators, and today every reader of endAt has to make that choice alone. If a list uses one operator and a button uses the other, they contradict each other for one tick. The rule belongs beside the fields, stated once.

I settle on a half-open window: startAt is the first moment the gacha is open, and endAt is the first moment it is not. This is the form that lets one gacha follow another with no gap and no overlap. If A runs from 100 to 200 and B from 200 to 300, then at 200 exactly one of them is open. With an inclusive end both would be open at 200, and a page that expects a clean handover would briefly show two.

A plain yes or no on whether a gacha is open is not enough, because a closed gacha may be closed for two different reasons and a page treats them differently: one is worth announcing, the other is finished. I therefore want three states, not started, open and ended, as a small enum, with one method on the entry that decides between them. Everything else is derived from that method, so the comparisons against the current time exist in a single place.

One malformed case deserves care. If an entry has an end that is not after its start, for example 200 and 200, no moment satisfies both limits. Testing only the start first would call it not started at 150, and the page would announce a gacha that never opens. I treat such an empty window as ended at every time, so it never shows up as upcoming and never contributes a change to wait for.

That rule has a consequence I need to be open about. An entry with an end of 0 also counts as ended. If the server uses 0 to mean that a gacha has no end, the rule would be wrong for it, and this still has to be checked before a screen starts to filter by state. I prefer not to invent a special meaning for 0 here, since nothing in the getters hints at one.

The current time is a parameter of every method. Reading the device clock inside the model would be shorter for callers, but players can change that clock, and the program probably has its own notion of server time. It would also make the boundaries awkward to test. The parameter has to be in the same unit as startAt and endAt, probably Unix seconds given that they are ints, and because the methods only compare and subtract, they do not depend on which unit it is.

On the page model, the open gachas come back in the order of the array, since that is the order the server chose for the page. The upcoming ones are more useful sorted by start, soonest first. List.Sort gives no promise about equal elements, so two gachas starting together could swap places. I place each item by walking back past strictly later starts instead, which keeps ties in page order. With starts of 400, 300 and 300 in the array, the result is the second, the third and then the first.

The third thing a page needs is when to look again. For an entry that has not started, the next change is its start; for an open one, its end; for an ended one there is none. The page takes the earliest of these. I return a nullable int, because a page where everything is over truly has no next change, and a magic value such as 0 or -1 could be mistaken for a time and make a caller refresh without pause.

Take A from 100 to 200 and B from 200 to 300. Today, at 150 as well as at 200, all a caller can get is the array with both entries and the four numbers. With the new methods, 150 gives A as open with 50 left, B as upcoming, and 200 as the next change. At 200 A is ended, B is open with 100 left, nothing is upcoming, and the next change is 300. At 300 both lists are empty and the next change is null.

I leave shopItems itself alone. Filtering inside that getter looks tempting, because every screen would benefit at once, but the gacha menu loops over it in several places and probably relies on seeing every entry, for example when it sets up its showcases. Dropping ended entries there would alter what it builds. A comment on the property now says that it includes gachas outside their window and points to the filtered alternative, so the difference is plain at the point of use.

All the additions that compute something are methods, and none of them stores anything. The model is probably filled from a server response by matching member names, so a new public field or property might be taken for part of that format. Methods avoid the question, and sAt, eAt and si keep their names and types. The state is worked out afresh on each call, which is right for a value that depends on the time passed in.

Missing data follows a simple line: if the array is null, both lists are empty and there is no next change, so a page can loop over the result without a check of its own. A null entry inside the array is not handled and would throw, as it would for any loop that touches its members. I see no reason to hide a broken response there. The remaining time is 0 for any gacha that is not open, including one that has yet to start, so it never goes negative.

Tests should pin the boundaries first: one tick before the start, the start itself, one tick before the end, and the end itself, giving not started, open, open and ended. Next come the empty window at a time before its start, the tie order among upcoming gachas, the earliest change across a mix of states, and null once all have ended. A last check should confirm that shopItems still returns the very same array after these calls, because the sorting works on a new list and must never reorder the page.

@@ -2,7 +2,8 @@
  * Equipment gacha page data: a ShopItems array, a first-spin-today flag, a base asset bundle path
  * and terms of use. Each ShopItems entry describes one gacha with its time window, offered and
  * recommended equipment, asset bundles, price and retry state. Its helpers match the ad id list
- * and the recommended list against the offered equipment by equipmentId.
+ * and the recommended list against the offered equipment by equipmentId. Further helpers take the
+ * current time and tell which gachas are open, which come next and when that changes.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
   public string abc;									//ベースとなるアセットバンドルのパス
   public string tou;			// Terms Of Use
 
+  /// <summary>
+  /// Every gacha of the page, including those outside their time window. See GetOpenShopItems.
+  /// </summary>
   public ShopItems[] shopItems {
     get {
       return this.si;
@@ -31,6 +35,60 @@
     get {
       return this.tou;
     }
+  }
+
+  /// <summary>
+  /// The gachas that are open at the given time, in page order.
+  /// </summary>
+  public System.Collections.Generic.List<ShopItems> GetOpenShopItems(int now) {
+    return GetShopItemsInState (GachaWindowState.Open, now);
+  }
+
+  /// <summary>
+  /// The gachas that have not started at the given time, soonest start first.
+  /// </summary>
+  public System.Collections.Generic.List<ShopItems> GetUpcomingShopItems(int now) {
+    var result = new System.Collections.Generic.List<ShopItems>();
+    foreach (ShopItems item in GetShopItemsInState (GachaWindowState.NotStarted, now)) {
+      // Only strictly later starts are passed, so equal starts keep their page order.
+      int index = result.Count;
+      while (index > 0 && result [index - 1].startAt > item.startAt) {
+        index--;
+      }
+      result.Insert (index, item);
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// The next time at which any gacha opens or ends, or null when all of them have ended.
+  /// </summary>
+  public int? GetNextChangeAt(int now) {
+    int? result = null;
+    if (shopItems == null) {
+      return result;
+    }
+    foreach (ShopItems item in shopItems) {
+      int? changeAt = item.GetNextChangeAt (now);
+      if (changeAt.HasValue && (!result.HasValue || changeAt.Value < result.Value)) {
+        result = changeAt;
+      }
+    }
+    return result;
+  }
+
+  private System.Collections.Generic.List<ShopItems> GetShopItemsInState(GachaWindowState state, int now) {
+    var result = new System.Collections.Generic.List<ShopItems>();
+    // A missing array gives an empty list, not null.
+    if (shopItems == null) {
+      return result;
+    }
+    foreach (ShopItems item in shopItems) {
+      if (item.GetWindowState (now) == state) {
+        result.Add (item);
+      }
+    }
+    return result;
   }
 }
 
@@ -103,7 +161,41 @@
     }
 
     /// <summary>
+    /// Where the given time lies relative to this gacha's window. now must be in the same unit
+    /// as startAt and endAt.
+    /// </summary>
+    public GachaWindowState GetWindowState(int now) {
+      // A window whose end is not after its start can never open, so it counts as ended.
+      if (endAt <= startAt || now >= endAt) {
+        return GachaWindowState.Ended;
+      }
+      return now < startAt ? GachaWindowState.NotStarted : GachaWindowState.Open;
+    }
+
+    /// <summary>
+    /// The time left until the end while the gacha is open, otherwise 0.
+    /// </summary>
+    public int GetRemainingTime(int now) {
+      return GetWindowState (now) == GachaWindowState.Open ? endAt - now : 0;
+    }
+
+    /// <summary>
+    /// The next time at which the window state changes, or null when the gacha has ended.
+    /// </summary>
+    public int? GetNextChangeAt(int now) {
+      switch (GetWindowState (now)) {
+      case GachaWindowState.NotStarted:
+        return startAt;
+      case GachaWindowState.Open:
+        return endAt;
+      default:
+        return null;
+      }
+    }
+
+    /// <summary>
     /// The getters below return the raw fields unchanged.
+    /// startAt is the first moment at which the gacha is open.
     /// </summary>
     public int startAt {
         get {
@@ -111,6 +203,9 @@
         }
     }
 
+    /// <summary>
+    /// The first moment at which the gacha is no longer open.
+    /// </summary>
     public int endAt {
         get {
             return this.eAt;
@@ -192,3 +287,12 @@
       }
     }
 }
+
+/// <summary>
+/// State of a gacha's time window at a given time: open from startAt up to, but not including, endAt.
+/// </summary>
+public enum GachaWindowState {
+    NotStarted,
+    Open,
+    Ended
+}
